Most of the blank sprites in the Fun Roulette scene are never created. Each one is cut from a tiny 2×2 texture, but the rectangle asked for is twice the sprite's world size in pixels. So anything wider or taller than one unit asks for a rectangle outside the texture, and the renderer ends up with no sprite. That covers the backgrounds, the wheel, every button, the chip and OK glows, the 0/00 glows, the dozens and the outside fields. Every sprite should exist at exactly the world size the scene asks for.

The `Sprite` helper gives an object a `SpriteRenderer` and assigns a sprite made by `UnityEngine.Sprite.Create`. It passes `new Texture2D(2, 2)`, a rect of `2 * width` by `2 * height` pixels and 2 pixels per unit. The world size comes out right only while the rect fits inside the texture, which means both sizes must be at most one unit. Sprite.Create refuses a rect that reaches past the texture's edges: it logs an error and returns null.

For the background with 16 by 9, the rect is (0, 0, 32, 18) on a 2×2 texture, so `RouleteBg` and `BetScreenBg` get a null sprite. A button of 1.6 by 0.7 asks for 3.2 by 1.4 pixels. The height fits but the width does not, so every `Button` and the `TakeButton` also end up without a sprite. The same happens to the wheel (1.5), `CoinGlow` (1.3), `BetOkGlow` (1.6), the 0 and 00 glows (height 1.5), the dozens (3.8 wide) and the outside fields (1.8 wide). The small sprites work today almost by accident. The ball at 0.2 asks for a rect of 0.4 by 0.4 pixels, a sub-pixel rect that stays inside the texture. The cells at 1 by 1 fill the texture exactly.

The fix I want keeps the texture exactly as large as the rect it gives up. I set one fixed pixel density for the scene's blank sprites and size each texture to the requested world size at that density. Every size in this scene is a whole number of tenths of a unit: 16, 9, 1.5, 0.2, 0.4, 0.8, 1.3, 1.6, 0.7, 0.6, 3.8, 1.8 and so on. Ten pixels per unit therefore gives whole pixel counts with no rounding loss. The background becomes a 160×90 texture at 10 pixels per unit, which is exactly 16 by 9 units. The ball becomes 2×2 at 10 pixels per unit, still 0.2 units. The rounding goes through `Mathf.RoundToInt`, so float error such as 0.7 times 10 landing a hair under 7 cannot cost a pixel. I also clamp to at least one pixel, so a very small size never asks for an empty texture.

I also pass `SpriteMeshType.FullRect`. The default tight mesh is traced from the texture's alpha, and a fresh texture's contents are not something I want the sprite's shape to depend on. With a full-rect mesh the sprite's bounds are exactly the rect, whatever the pixels hold. Hit tests and layout that probably read renderer bounds then agree with the sizes written in this file. This uses the longer `Sprite.Create` overload, which also takes the extrude (0) and the mesh type. It comes from the same UnityEngine namespace the file already imports.

The code suggests another route: keep the 2×2 texture and scale the object's transform to the wanted size. That would also scale the children. The `BetAmount` labels sit under the markers, `BetOkBtnTxt` and `BtnNameTxt` under buttons, and all the numbered cells and markers are children of the chart. A per-sprite pixel density is no better, because one density cannot give a sprite that is 1.6 wide and 0.7 high from a square texture. Sizing the texture itself leaves transforms untouched and keeps every position in `MarkerPlace` and `Build` as it is.

Nothing outside the helper has to change. All calls keep passing world sizes as before, and the scene is still built through `FunRouletteScene.Build` from the scene table under the same `Name`. I put the density in a private constant next to the board helpers. Its comment records why ten works, so anyone adding a sprite with a finer size knows to revisit it. The helper's doc comment gets a sentence saying the texture matches the rect.

The cost is memory: the largest texture is 160×90, and the rest are a few dozen pixels on a side, which is negligible for a host scene. A test should build the scene and check that every `SpriteRenderer` has a non-null sprite. It should also check that the sprite's bounds size equals the requested size. Good examples are `RouleteBg` at 16 by 9, `BetOkButton` at 1.6 by 0.7, `BetGlowImage_0` at 1 by 1.5, `BetGlowImage_150` at 3.8 by 0.6 and `BallClockWise` at 0.2 by 0.2.

@@ -6,6 +6,9 @@
     internal static class FunRouletteScene
     {
         public const string Name = "fun-roulette-sc";
+
+        /// <summary>Pixels per world unit of the blank sprites' textures; every size the scene asks for is a whole number of tenths.</summary>
+        private const float PixelsPerUnit = 10f;
 
         /// <summary>World x of board column c (numbers 3c+1 to 3c+3); columns are one unit wide.</summary>
         private static float Column(float c) { return -5.5f + c; }
@@ -118,11 +121,15 @@
             return new Vector3(-5f + 2f * (i - 153), -2.4f);
         }
 
-        /// <summary>A blank sprite of the given world size on the object.</summary>
+        /// <summary>A blank sprite of the given world size on the object; its texture is exactly as large as the sprite's rect,
+        /// which must lie inside the texture for the sprite to be made at all.</summary>
         private static void Sprite(GameObject go, float width, float height)
         {
+            int pixelsWide = Mathf.Max(1, Mathf.RoundToInt(width * PixelsPerUnit));
+            int pixelsHigh = Mathf.Max(1, Mathf.RoundToInt(height * PixelsPerUnit));
             var renderer = go.AddComponent<SpriteRenderer>();
-            renderer.sprite = UnityEngine.Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2 * width, 2 * height), new Vector2(0.5f, 0.5f), 2f);
+            renderer.sprite = UnityEngine.Sprite.Create(new Texture2D(pixelsWide, pixelsHigh), new Rect(0, 0, pixelsWide, pixelsHigh),
+                new Vector2(0.5f, 0.5f), PixelsPerUnit, 0, SpriteMeshType.FullRect);
         }
 
         /// <summary>A world button: its sprite, its 2D collider and the click router the controller switches off.</summary>
